A malformed GameData.json fails badly when the data is loaded. A missing label, title, name or note stops the load with a bare null reference error that names no entry. A missing map "start", "end", "blocked", "regions" or "neutral" only fails later, when the map is drawn. A special guest that names an unknown guest id loads without complaint. After any failure the cache is marked loaded, so the next call quietly keeps half-read data.

Loading should check the whole file. It should fail with one error that lists every problem by section, index and field. A failed load should leave nothing marked loaded, so it can be retried.

Today Load sets `loaded = true` as its very first action after the guard, then walks the five sections of the file with hard casts: `(JsonArray)data["propTypes"]`, `(JsonObject)list[i]`, `o["label"].ToString()` and so on. Every weakness of the data file turns into one of three outcomes. A missing string field throws a NullReferenceException that says nothing about which section or entry was at fault. A missing section throws the same way on `list.Count`. A missing number silently reads as 0, which is intended for fields like "Value" and "LevelOffset" that only some goods carry. Worse, since `loaded` is already true when the exception escapes, a caller that catches it and calls Load again gets an immediate return and a cache that holds whatever was parsed before the failure.

Other problems are not caught at load time at all. The maps loop stores each map object as it is. The accessors then assume its shape. GetStartPosition and GetEndPosition cast "start" and "end" and index into them. GetBlockedCells hands `map["blocked"]` to Cells, which calls `list.Count`. Region iterates `regions.Count`, and GetNeutralCells passes `region["neutral"]` to Cells. A map missing any of these loads fine and then throws deep inside the client's map loading, far from the data file. Special guests are copied in without looking at them. FindSpecialGuest later casts `found["guests"]` and looks the id at `star - 1` up in GuestsById. An id that is not among the guests yields a null PlayerInfo, and the client probably uses its Name right away. Duplicate ids are also silent: a second goods, guest, prop type or map with the same id simply overwrites the first, and a second region with the same "w" is never reached because Region returns the first match.

What I want is a load that checks the file as it reads it and collects every problem, each tagged with where it is, such as `goods[3]: "Title" is missing.`. If anything was found, Load throws one InvalidDataException (System.IO is already imported) whose message starts with the path and the problem count and lists each problem on its own line. Only a load that finds nothing marks the cache as loaded. This keeps the rule "a second call does nothing" for the successful case, which is what the window code relies on by calling Load once. It also makes a retry after fixing the file actually re-read it.

I considered a separate validation pass over the parsed JSON before the existing loops, leaving the loops untouched. That would mean describing every field twice, once to check and once to read, and the two would drift. Checking inline, at the point where each value is read, keeps one place per field. So the loops switch from hard casts to small helpers. Section fetches a top-level list, or records that it is missing and hands back an empty JsonArray so the loop simply does nothing. Entry fetches one object, or records that the element is not an object. Text reads a required string and reports a missing key. Number reads a whole number and reports a value that Convert.ToInt32 rejects.

Number keeps the existing rule that a missing key reads as 0, since it delegates to Int. It only catches FormatException, InvalidCastException and OverflowException, the three ways Convert.ToInt32 refuses a value. So "Value" and "LevelOffset" stay optional exactly as now. Only a value that is present but that Convert.ToInt32 refuses, such as a string or a list, becomes a problem. Int itself and its comment stay as they are, since FindSpecialGuest still uses it on the stored objects.

For strings, I keep the fields required that are required today, because today a missing one throws. Those are "label", "Title", "Name" and "Note". An empty string is still accepted. I do not start demanding fields that are optional today.

The cross-reference I check is the one that hurts a caller: every id in a special guest's "guests" list must be a key of GuestsById. Guests are parsed before special guests, so the check can sit in the special-guest loop. I deliberately do not check prop type "code" values against the goods, nor special-guest "map" values against the maps. The code is a goods id sent as `action.typeId`, and it may well be a goods the server knows beyond this file. A special guest for a map without geometry does no harm in FindSpecialGuest. Rejecting either could refuse a data file that works today.

For maps, "start" and "end" must be lists of exactly two numbers. "blocked" must be a list of such pairs, and "regions" must be a list of objects. Each region gets "w", "width" and "height" read as numbers, a check that its "w" is not repeated within the map, and a check that "neutral" is a list of pairs. Width and height may still be missing, since 0 means "take it from the items", and GetGridWidth already treats a missing region that way. An entry with a malformed "guests" list is still reported but not kept, because FindSpecialGuest would otherwise throw on it. An entry rejected by Entry is skipped with `continue`.

Since the tables are static and a failed load may be retried, Load now clears all of them before parsing. specialGuests is an ArrayList, so a retry would otherwise append the entries a second time. GoodsById and GuestsById are public fields, and clearing them in place keeps every reference to them valid. While a load is failing, the tables hold partial data, but `loaded` stays false and the exception has already gone to the caller, which is no worse than today.

Two examples. Take a file whose first special guest lists guest id 77 while no guest has that id. Today Load succeeds, and FindSpecialGuest for that map, style and star returns `(PlayerInfo)GuestsById[77]`, which is null. With the checks, Load throws with the line `specialGuests[0]: guest 77 is not in "guests".` and leaves the cache unloaded. Now take a file whose fourth goods entry lacks "Title". Today `o["Title"].ToString()` throws a NullReferenceException after `loaded` was set. The guests, special guests and maps are never read, and the next Load returns at once. With the checks, the loop records `goods[3]: "Title" is missing.`, stores an empty title and carries on. Any further problems in the later sections appear in the same message, and the next Load reads the file again.

A few edge cases. A value that fails Number yields 0. A bad goods id can therefore also be reported as a duplicate of another bad one, and a bad id in a "guests" list is also reported as an unknown guest. Both extra lines point at the same entry, which I can live with. A top level that is not an object is reported on its own, because nothing else can be checked then. A JSON syntax error still comes out of JsonConvert.Import as before.

The checks do not change any accessor. FindSpecialGuest, GetBlockedCells, GetNeutralCells, the start and end positions, the grid sizes and the adjacent-cell logic are left as they are, so a valid file gives the same results as before. The callers' existing uses keep compiling and returning the same values.

Tests should pin down that the shipped data loads without an exception and that the existing expectations still hold. A file with a special guest naming an unknown guest, a map without "regions", and a goods without "Title" should produce one InvalidDataException that mentions all three. After such a failure, a second Load should read the file again rather than return silently.

@@ -29,77 +29,188 @@
         private static ArrayList specialGuests = new ArrayList();
         private static Hashtable maps = new Hashtable();
 
-        /// <summary>Reads the data file; a second call does nothing.</summary>
+        /// <summary>
+        /// Reads the data file; a second call after a successful one does nothing. The file is
+        /// checked while it is read: a missing section or required field, a value that is not a
+        /// whole number, a duplicate id, a malformed cell or a special guest naming an unknown guest
+        /// makes Load throw one InvalidDataException listing every problem found, and the next call
+        /// reads the file again.
+        /// </summary>
         public static void Load()
         {
             if (loaded)
             {
                 return;
             }
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameData.json");
+            JsonObject data = JsonConvert.Import(File.ReadAllText(path)) as JsonObject;
+            if (data == null)
+            {
+                throw new InvalidDataException(path + ": the top level is not an object.");
+            }
+            Clear();
+            ArrayList problems = new ArrayList();
+
+            JsonArray list = Section(data, "propTypes", problems);
+            for (int i = 0; i < list.Count; i++)
+            {
+                JsonObject o = Entry(list, i, "propTypes", problems);
+                if (o == null)
+                {
+                    continue;
+                }
+                string at = "propTypes[" + i + "]";
+                int type = Number(o, "type", at, problems);
+                if (propLabels.Contains(type))
+                {
+                    problems.Add(at + ": prop type " + type + " is listed twice.");
+                }
+                propLabels[type] = Text(o, "label", at, problems);
+                propCodes[type] = Number(o, "code", at, problems);
+            }
+
+            list = Section(data, "goods", problems);
+            for (int i = 0; i < list.Count; i++)
+            {
+                JsonObject o = Entry(list, i, "goods", problems);
+                if (o == null)
+                {
+                    continue;
+                }
+                string at = "goods[" + i + "]";
+                StatsRecord goods = new StatsRecord();
+                goods.Id = Number(o, "Id", at, problems);
+                goods.Kind = Number(o, "Kind", at, problems);
+                goods.Title = Text(o, "Title", at, problems);
+                goods.Tier = Number(o, "Tier", at, problems);
+                goods.Score = Number(o, "Score", at, problems);
+                goods.Level = Number(o, "Level", at, problems);
+                goods.Wins = Number(o, "Wins", at, problems);
+                goods.Losses = Number(o, "Losses", at, problems);
+                goods.Draws = Number(o, "Draws", at, problems);
+                goods.Streak = Number(o, "Streak", at, problems);
+                goods.Points = Number(o, "Points", at, problems);
+                if (GoodsById.Contains(goods.Id))
+                {
+                    problems.Add(at + ": goods id " + goods.Id + " is listed twice.");
+                }
+                GoodsById[goods.Id] = goods;
+                goodsValues[goods.Id] = Number(o, "Value", at, problems);
+                levelOffsets[goods.Id] = Number(o, "LevelOffset", at, problems);
+            }
+
+            list = Section(data, "guests", problems);
+            for (int i = 0; i < list.Count; i++)
+            {
+                JsonObject o = Entry(list, i, "guests", problems);
+                if (o == null)
+                {
+                    continue;
+                }
+                string at = "guests[" + i + "]";
+                PlayerInfo guest = new PlayerInfo();
+                guest.Name = Text(o, "Name", at, problems);
+                guest.Level = Number(o, "Level", at, problems);
+                guest.Slot = Number(o, "Slot", at, problems);
+                guest.HeadItemId = Number(o, "HeadItemId", at, problems);
+                guest.WeaponItemId = Number(o, "WeaponItemId", at, problems);
+                guest.ArmorItemId = Number(o, "ArmorItemId", at, problems);
+                guest.FlightPower = Number(o, "FlightPower", at, problems);
+                guest.Coins = Number(o, "Coins", at, problems);
+                guest.Tokens = Number(o, "Tokens", at, problems);
+                guest.Note = Text(o, "Note", at, problems);
+                int id = Number(o, "Id", at, problems);
+                if (GuestsById.Contains(id))
+                {
+                    problems.Add(at + ": guest id " + id + " is listed twice.");
+                }
+                GuestsById[id] = guest;
+            }
+
+            list = Section(data, "specialGuests", problems);
+            for (int i = 0; i < list.Count; i++)
+            {
+                JsonObject o = Entry(list, i, "specialGuests", problems);
+                if (o == null)
+                {
+                    continue;
+                }
+                string at = "specialGuests[" + i + "]";
+                Number(o, "map", at, problems);
+                Number(o, "style", at, problems);
+                Number(o, "level", at, problems);
+                JsonArray guests = o["guests"] as JsonArray;
+                if (guests == null)
+                {
+                    problems.Add(at + ": \"guests\" is missing or not a list.");
+                    continue;
+                }
+                for (int n = 0; n < guests.Count; n++)
+                {
+                    int id = Number(guests[n], at + ": guests[" + n + "]", problems);
+                    if (!GuestsById.Contains(id))
+                    {
+                        problems.Add(at + ": guest " + id + " is not in \"guests\".");
+                    }
+                }
+                specialGuests.Add(o);
+            }
+
+            list = Section(data, "maps", problems);
+            for (int i = 0; i < list.Count; i++)
+            {
+                JsonObject o = Entry(list, i, "maps", problems);
+                if (o == null)
+                {
+                    continue;
+                }
+                string at = "maps[" + i + "]";
+                int id = Number(o, "id", at, problems);
+                if (maps.Contains(id))
+                {
+                    problems.Add(at + ": map id " + id + " is listed twice.");
+                }
+                CheckCell(o["start"], at + ": \"start\"", problems);
+                CheckCell(o["end"], at + ": \"end\"", problems);
+                CheckCells(o["blocked"], at + ": \"blocked\"", problems);
+                JsonArray regions = o["regions"] as JsonArray;
+                if (regions == null)
+                {
+                    problems.Add(at + ": \"regions\" is missing or not a list.");
+                }
+                else
+                {
+                    Hashtable widths = new Hashtable();
+                    for (int n = 0; n < regions.Count; n++)
+                    {
+                        string regionAt = at + ": regions[" + n + "]";
+                        JsonObject region = regions[n] as JsonObject;
+                        if (region == null)
+                        {
+                            problems.Add(regionAt + " is not an object.");
+                            continue;
+                        }
+                        int w = Number(region, "w", regionAt, problems);
+                        if (widths.Contains(w))
+                        {
+                            problems.Add(regionAt + ": \"w\" " + w + " is listed twice.");
+                        }
+                        widths[w] = true;
+                        Number(region, "width", regionAt, problems);
+                        Number(region, "height", regionAt, problems);
+                        CheckCells(region["neutral"], regionAt + ": \"neutral\"", problems);
+                    }
+                }
+                maps[id] = o;
+            }
+
+            if (problems.Count > 0)
+            {
+                string[] lines = (string[])problems.ToArray(typeof(string));
+                throw new InvalidDataException(path + " has " + problems.Count + " problem(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
             loaded = true;
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameData.json");
-            JsonObject data = (JsonObject)JsonConvert.Import(File.ReadAllText(path));
-
-            JsonArray list = (JsonArray)data["propTypes"];
-            for (int i = 0; i < list.Count; i++)
-            {
-                JsonObject o = (JsonObject)list[i];
-                int type = Int(o["type"]);
-                propLabels[type] = o["label"].ToString();
-                propCodes[type] = Int(o["code"]);
-            }
-
-            list = (JsonArray)data["goods"];
-            for (int i = 0; i < list.Count; i++)
-            {
-                JsonObject o = (JsonObject)list[i];
-                StatsRecord goods = new StatsRecord();
-                goods.Id = Int(o["Id"]);
-                goods.Kind = Int(o["Kind"]);
-                goods.Title = o["Title"].ToString();
-                goods.Tier = Int(o["Tier"]);
-                goods.Score = Int(o["Score"]);
-                goods.Level = Int(o["Level"]);
-                goods.Wins = Int(o["Wins"]);
-                goods.Losses = Int(o["Losses"]);
-                goods.Draws = Int(o["Draws"]);
-                goods.Streak = Int(o["Streak"]);
-                goods.Points = Int(o["Points"]);
-                GoodsById[goods.Id] = goods;
-                goodsValues[goods.Id] = Int(o["Value"]);
-                levelOffsets[goods.Id] = Int(o["LevelOffset"]);
-            }
-
-            list = (JsonArray)data["guests"];
-            for (int i = 0; i < list.Count; i++)
-            {
-                JsonObject o = (JsonObject)list[i];
-                PlayerInfo guest = new PlayerInfo();
-                guest.Name = o["Name"].ToString();
-                guest.Level = Int(o["Level"]);
-                guest.Slot = Int(o["Slot"]);
-                guest.HeadItemId = Int(o["HeadItemId"]);
-                guest.WeaponItemId = Int(o["WeaponItemId"]);
-                guest.ArmorItemId = Int(o["ArmorItemId"]);
-                guest.FlightPower = Int(o["FlightPower"]);
-                guest.Coins = Int(o["Coins"]);
-                guest.Tokens = Int(o["Tokens"]);
-                guest.Note = o["Note"].ToString();
-                GuestsById[Int(o["Id"])] = guest;
-            }
-
-            list = (JsonArray)data["specialGuests"];
-            for (int i = 0; i < list.Count; i++)
-            {
-                specialGuests.Add(list[i]);
-            }
-
-            list = (JsonArray)data["maps"];
-            for (int i = 0; i < list.Count; i++)
-            {
-                JsonObject o = (JsonObject)list[i];
-                maps[Int(o["id"])] = o;
-            }
         }
 
         /// <summary>
@@ -285,6 +396,106 @@
             return false;
         }
 
+        // Empties every table, so that a load retried after a failure starts afresh.
+        private static void Clear()
+        {
+            GoodsById.Clear();
+            GuestsById.Clear();
+            goodsValues.Clear();
+            levelOffsets.Clear();
+            propLabels.Clear();
+            propCodes.Clear();
+            specialGuests.Clear();
+            maps.Clear();
+        }
+
+        // A top-level list of the data file; an empty list (and a problem) when it is missing.
+        private static JsonArray Section(JsonObject data, string name, ArrayList problems)
+        {
+            JsonArray list = data[name] as JsonArray;
+            if (list == null)
+            {
+                problems.Add("\"" + name + "\" is missing or not a list.");
+                return new JsonArray();
+            }
+            return list;
+        }
+
+        // One entry of a section; null (and a problem) when it is not an object.
+        private static JsonObject Entry(JsonArray list, int i, string section, ArrayList problems)
+        {
+            JsonObject o = list[i] as JsonObject;
+            if (o == null)
+            {
+                problems.Add(section + "[" + i + "] is not an object.");
+            }
+            return o;
+        }
+
+        // A required string; "" (and a problem) when the key is missing.
+        private static string Text(JsonObject o, string key, string at, ArrayList problems)
+        {
+            object value = o[key];
+            if (value == null)
+            {
+                problems.Add(at + ": \"" + key + "\" is missing.");
+                return "";
+            }
+            return value.ToString();
+        }
+
+        // A whole number; a missing key reads as 0, anything else that is no number is a problem.
+        private static int Number(JsonObject o, string key, string at, ArrayList problems)
+        {
+            return Number(o[key], at + ": \"" + key + "\"", problems);
+        }
+
+        private static int Number(object value, string what, ArrayList problems)
+        {
+            try
+            {
+                return Int(value);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            problems.Add(what + " is not a whole number.");
+            return 0;
+        }
+
+        // A cell must be a list of exactly two whole numbers, x and y.
+        private static void CheckCell(object value, string what, ArrayList problems)
+        {
+            JsonArray xy = value as JsonArray;
+            if (xy == null || xy.Count != 2)
+            {
+                problems.Add(what + " is not an [x, y] pair.");
+                return;
+            }
+            Number(xy[0], what + " x", problems);
+            Number(xy[1], what + " y", problems);
+        }
+
+        private static void CheckCells(object value, string what, ArrayList problems)
+        {
+            JsonArray list = value as JsonArray;
+            if (list == null)
+            {
+                problems.Add(what + " is missing or not a list.");
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                CheckCell(list[i], what + "[" + i + "]", problems);
+            }
+        }
+
         private static JsonObject Region(int mapId, int sw)
         {
             JsonObject map = (JsonObject)maps[mapId];
